Dragging items onto the project drawings list passes them to the main window exactly as dropped. A dropped folder arrives as one entry with the folder's own path, and stray files such as notes, PDFs or backups go into the list beside the drawings. The Add button only ever offers .dwg files, so the two routes disagree. Dropping a folder should add the drawings directly inside it, anything that is not a .dwg should be skipped, a drawing dropped twice in one gesture should be listed once, and a drop that contains no drawings should change nothing.

Today `ListBoxFiles_Drop` checks for `DataFormats.FileDrop` and, if present, casts the payload to `string[]` and raises `FileList_Add` with that array unchanged. Nothing looks at what the strings are. The shell puts both files and folders into a file drop, so a folder arrives as its own path, and any file type is accepted. The Add button goes through `SharedFunctions.OpenFiles_Dialog_DWG()`, which by its name limits the picker to drawings. The list is therefore meant to hold drawings, and only the drop route lets other things in.

Here is a concrete case. Say the user drops the folder `C:\Proj`, which holds `A.dwg`, `b.DWG` and `notes.txt`. The current code raises `FileList_Add` with `["C:\Proj"]`, so the list gets a directory that the later batch work cannot open as a drawing. With the change, the folder is expanded and the command carries `["C:\Proj\A.dwg", "C:\Proj\b.DWG"]`. Dropping `notes.txt` and `A.dwg` together as files gives only `["...\A.dwg"]`. Dropping only `notes.txt` raises no command at all.

I put the expansion in a private static helper that turns the dropped paths into an array of drawing paths, and I keep the drop handler short. I do not push the filtering onto the main window's `FileList_Add` handling. That command is shared with the Add button, whose input is already clean, and the panel is the one place that knows the data came from a drop. Keeping the panel responsible also means the five panels that construct `Panel_Child_FileList` pick up the behaviour with no change to their constructor call, since the `bool one_file_list` signature stays the same.

For folders I search only the top directory and not the subfolders. A recursive `Directory.GetFiles` throws on the first protected subfolder and loses the whole result, and an accidental drop of a drive root could pull in thousands of drawings. Matching the visible contents of the dropped folder is predictable and stays close to what the dialog offers. Recursion can be added later if it is wanted. The files from one folder are sorted with `StringComparer.OrdinalIgnoreCase`, because `GetFiles` does not promise any order. Across separate dropped items, the drop order is kept.

The extension test is a second, separate step. Windows treats a three-letter pattern like `*.dwg` as matching any extension that starts with those letters, so a file such as `Plan.dwgx` would slip through the folder search. Each candidate, whether it came from a folder or was dropped directly, therefore goes through `IsDrawing`. That helper compares `Path.GetExtension` with the `Drawing_Extension` constant using `StringComparison.OrdinalIgnoreCase`, so `b.DWG` is accepted and `A.dwg.bak` is not. The constant lives at the top of the class so the folder pattern and the check cannot drift apart.

Duplicates inside one drop are removed with a `HashSet<string>` using the same case-insensitive comparer. This covers the case where a folder and a file inside it are both selected and dropped together. I do not try to skip drawings that are already in the list from earlier additions. That state belongs to the main window, and its handling of `FileList_Add` probably already deals with repeats. Because this part of the work only needs `List` and `HashSet`, the existing `System.Collections.Generic` import now gets used.

Folders that cannot be read are skipped. `UnauthorizedAccessException` and `IOException` from `GetFiles` lead to a `continue`, so one locked folder does not throw out the rest of the drop or take an exception into the WPF drag pipeline. That catch is narrow on purpose, and any other failure still surfaces. The change needs `using System;` for `StringComparer`, `StringComparison`, `Array` and the exception types, and `using System.IO;` for `Directory`, `Path`, `SearchOption` and `IOException`. No `Path` type is imported from elsewhere, so the name is unambiguous.

Callers will notice two things. `FileList_Add` from a drop now receives expanded, filtered paths instead of the raw payload. When the filtered result is empty, the command is no longer raised at all, where before it fired with whatever had been dropped. I think sending an empty add is pointless and risks odd behaviour in the handler, so returning early is the cleaner choice. Non-file drops are still ignored, now through an early `return`. The comments on the handler are updated to describe folders and skipped files, because "only file drops are accepted" no longer tells the whole story. The Add button, the Delete key and the check box are untouched.

A test for the helper should pin down several things. A folder expands to its own `.dwg` files in case-insensitive sorted order, and its subfolders are ignored. Upper-case extensions are accepted, while `.dwgx`, `.bak` and `.txt` are rejected. A file dropped both directly and through its folder comes back once. An unreadable folder is skipped while the other paths still come through. An input with no drawings gives an empty array, and in that case the handler raises nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -9,6 +11,8 @@
     /// <summary> List of files for AutoCAD to work with.</summary>
     public partial class Panel_Child_FileList : UserControl
     {
+        /// <summary>Extension of the drawings accepted by drag and drop.</summary>
+        private const string Drawing_Extension = ".dwg";
         public string Panel_Name = "PROJECT DRAWINGS";        
         public Panel_Child_FileList(bool one_file_list)
         {
@@ -46,12 +50,60 @@
         /// Sends a command to main to update file list.
         /// </summary>
         /// <param name="sender">Sender ListBox.</param>
-        /// <param name="e">Dropped data.</param>
+        /// <param name="e">Dropped data; folders are searched for drawings.</param>
         private void ListBoxFiles_Drop(object sender, DragEventArgs e)
         {
             // Only file drops are accepted; any other dragged data is ignored.
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-                ProgramManager.This.RaiseCommandEvent("FileList_Add", (string[])e.Data.GetData(DataFormats.FileDrop), sender);
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            // Folders expand to the drawings directly inside them; files that are not drawings are skipped.
+            string[] drawings = CollectDrawings((string[])e.Data.GetData(DataFormats.FileDrop));
+            if (drawings.Length > 0)
+                ProgramManager.This.RaiseCommandEvent("FileList_Add", drawings, sender);
+        }
+
+        /// <summary>
+        /// Expands dropped paths into a list of drawings.
+        /// </summary>
+        /// <param name="paths">Dropped files and folders.</param>
+        /// <returns>Drawing paths, each listed once, in drop order.</returns>
+        private static string[] CollectDrawings(string[] paths)
+        {
+            List<string> drawings = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    string[] files;
+                    try
+                    {
+                        files = Directory.GetFiles(path, "*" + Drawing_Extension, SearchOption.TopDirectoryOnly);
+                    }
+                    catch (UnauthorizedAccessException) { continue; }
+                    catch (IOException) { continue; }
+
+                    Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                    foreach (string file in files)
+                        if (IsDrawing(file) && seen.Add(file))
+                            drawings.Add(file);
+                }
+                else if (IsDrawing(path) && seen.Add(path))
+                {
+                    drawings.Add(path);
+                }
+            }
+            return drawings.ToArray();
+        }
+
+        /// <summary>
+        /// Checks the extension exactly, since "*.dwg" also matches longer extensions.
+        /// </summary>
+        /// <param name="path">File path.</param>
+        private static bool IsDrawing(string path)
+        {
+            return string.Equals(Path.GetExtension(path), Drawing_Extension, StringComparison.OrdinalIgnoreCase);
         }
 
         private void ListBoxFiles_KeyUp(object sender, KeyEventArgs e)
